When something goes wrong between the sidebar and its page, the app mostly stays silent. A page that fails to load, or lands on a page outside the trusted site, leaves a blank or bridge-less sidebar with nothing in the log. A clipboard callback in the page that throws also stops the ready events, so the page never learns the app is ready. Web messages with an unknown or malformed action are dropped without a trace. These failures should be logged with enough detail to tell what happened, and a faulty page callback should not block the ready events.

Today `CoreWebView2_NavigationCompleted` folds three different situations into one silent `return`: the navigation failed, the core is missing, or the page's source is not accepted by `IsTrustedUrl`. The missing core is an internal edge case. The other two are exactly what a user ends up looking at when the sidebar shows an error page, a blank page, or a page that never reacts to the hotkey or the clipboard text. Nothing is logged in either case, so the log cannot say why the bridge was not installed.

For a failed load the event args carry `WebErrorStatus`, and that is the useful detail: it separates a name-resolution problem from a timeout or a refused connection. I want to split the condition so that a failed load logs a warning with the source and the status before returning. A trusted-page rejection should log its own warning with the source. The missing-core case keeps its plain return. The order of the checks changes, but every path still ends in a return that injects nothing, so the behaviour is the same and the difference is only the logging.

One failure status should not produce a warning. `UpdateContent` can call `Navigate` while an earlier navigation is still running, and the superseded one probably completes with `OperationCanceled`. That is intended and not worth a warning on every quick push. I skip it by comparing against `CoreWebView2WebErrorStatus.OperationCanceled`. `core.Source` after a failed navigation is probably the address that was attempted, which is what the log line needs. I pass it through a shortening helper because these strings come from the page side and can be long.

The second gap is inside the clipboard script. It calls `window.setClipboardText(text)` if the page defines one, and only afterwards dispatches `zaldaliaClipboardReady` and `zaldaliaReady`. The comments say that `zaldaliaReady` is how the web app learns the bridge is available. If the page's callback throws, the IIFE aborts at that call, and neither event is dispatched. An error thrown inside the page script also does not come back from `ExecuteScriptAsync` as an exception, so the surrounding try/catch in `InjectClipboardTextScript` never sees it.

The result is that one buggy callback leaves the page waiting forever, and the log says nothing. I wrap only the callback in a JavaScript try/catch and collect the error text in an array. The two dispatches then run as before. The IIFE returns the joined errors, or null when there are none. `dispatchEvent` itself does not rethrow errors from listeners, so the callback is the only point where this script can realistically fail, and I say so in a comment next to the return.

On the C# side the script result now matters. `ExecuteScriptAsync` returns the JSON encoding of the script's final value, so a returned error arrives as a JSON string literal and a clean run arrives as `null`. I add a small static helper that takes a step name and that result. It deserializes the result into a `JsonElement`, the same way the message handler already uses `JsonSerializer`, and logs a warning when the value is a string. Any other value counts as success. Unparseable text is logged as an unexpected result instead of throwing, and an empty or null result returns early. The helper's failures stay warnings, in line with how the file treats non-fatal problems elsewhere.

Here is a concrete case. A page defines `setClipboardText` and it throws a TypeError. Under the present lines the two events never fire and nothing is logged. Under the new lines both events still fire, with `hasClipboardText` set as before. The script returns something like "setClipboardText: TypeError: …", and the log gets "The page reported an error while delivering the clipboard text: setClipboardText: TypeError: …". A page without the callback, or with one that works, returns null and logs nothing.

I could have given the bridge setup script and the hotkey script the same treatment. The hotkey script only assigns a global and dispatches an event, and the setup script only assigns `window.zaldaliaAPI`. Neither calls into page code, so there is nothing realistic for them to report. I leave them alone rather than spread try/catch through scripts that cannot fail that way.

The third gap is `CoreWebView2_WebMessageReceived`. Its own comment admits that a non-object JSON value makes `TryGetProperty` throw and lands in the generic "Failed to handle web message" error. A non-string action does something similar: `GetString` throws for a number or an object. Messages without an action, and actions the switch does not know, are dropped silently. When the web app and the desktop app drift apart, for example when the page sends a new action this build does not handle, nothing records it.

I tighten the guard so that a message is handled only when it is an object with a string `action`. Anything else falls into an else branch that logs a warning with the shortened raw message. A `default` case in the switch logs unknown action names. The final catch keeps its text but appends the shortened raw message, so an unexpected exception can be tied to its input. The existing cases, and the trust check in front of them, stay exactly as they are.

Two examples of the new handling. The message `[1,2]` used to throw inside `TryGetProperty` and log an error with a stack trace. Now it logs "Ignoring a web message without a string action: [1,2]". The message {"action":"closeWindow"} used to vanish. Now it logs "Ignoring a web message with an unknown action: closeWindow". The message {"action":"closeApp"} still closes the window through `Close`, with no log line.

The shortening helper caps page-supplied text at a fixed length, 200 characters, and marks a cut with an ellipsis. It renders null as "(none)", because `action.GetString()` and `core.Source` are nullable in the type system. I keep it static and private, next to the script-result helper, just above `UpdateContent`. Nothing public changes. `UpdateContent`, `PushHotkey` and `RestoreFromTray` keep their signatures and behaviour, so the tray app's calls are unaffected.

The comments need to follow. The NavigationCompleted summary should say that failed loads and rejected sources are logged. The clipboard method's summary should mention the caught callback and the returned error. The comment before the clipboard try should explain that page failures arrive as the result rather than as an exception. The message handler's comment about `TryGetProperty` throwing becomes false and is replaced.

For tests, I would pin down that a throwing `setClipboardText` still lets both ready events reach a listener, and that the script result is the error string. The result-interpreting helper should stay silent for "null", an object or a number, and warn for a JSON string. Malformed results and an empty string should not throw. On the message side, an array, a missing action, a numeric action and an unknown action should each produce one warning and no close, while "closeApp" and "minimizeToTray" still close. A cancelled navigation should not warn, while a failed DNS lookup should warn and inject nothing.

@@ -309,15 +309,32 @@
 
         /// <summary>
         /// Runs after every navigation, including those started by UpdateContent. A failed load, a
-        /// missing core, or a source rejected by IsTrustedUrl gets no scripts at all. The bridge is
-        /// installed first, so the page can call back as soon as the ready events below fire.
+        /// missing core, or a source rejected by IsTrustedUrl gets no scripts at all; failed loads
+        /// and rejected sources are logged, so a blank or bridge-less page can be traced. The
+        /// bridge is installed first, so the page can call back as soon as the ready events below
+        /// fire.
         /// </summary>
         private async void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             try
             {
                 var core = webView.CoreWebView2;
-                if (!e.IsSuccess || core == null || !IsTrustedUrl(core.Source)) return;
+                if (core == null) return;
+
+                if (!e.IsSuccess)
+                {
+                    // A navigation superseded by a newer one (UpdateContent navigating again) ends
+                    // as cancelled on purpose and is not worth a warning.
+                    if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                        Logger.Warn($"Loading {Shorten(core.Source)} failed ({e.WebErrorStatus}); no scripts were injected");
+                    return;
+                }
+
+                if (!IsTrustedUrl(core.Source))
+                {
+                    Logger.Warn($"Not installing the page bridge on an untrusted page: {Shorten(core.Source)}");
+                    return;
+                }
 
                 // Each bridge function only posts an action name; CoreWebView2_WebMessageReceived
                 // decides what happens with it.
@@ -352,7 +369,9 @@
         /// Serializing to JSON yields a correctly escaped JavaScript string literal, so quotes or
         /// line breaks in the text cannot break the script. Both null and empty text become
         /// JavaScript null, so hasClipboardText is false for an empty string too. Doubled braces
-        /// are escapes for the interpolated string and reach the page as single braces.
+        /// are escapes for the interpolated string and reach the page as single braces. A page
+        /// callback that throws is caught inside the script, so the ready events still fire; the
+        /// script returns the error text, which is then logged.
         /// </summary>
         private async Task InjectClipboardTextScript()
         {
@@ -367,9 +386,15 @@
                 // Store in global variable
                 window.zaldaliaClipboardText = text;
 
-                // Call callback function if it exists
+                // Call callback function if it exists; a throwing callback must not stop the
+                // ready events below, so its error is kept and reported back instead
+                var errors = [];
                 if (typeof window.setClipboardText === 'function') {{
-                    window.setClipboardText(text);
+                    try {{
+                        window.setClipboardText(text);
+                    }} catch (e) {{
+                        errors.push('setClipboardText: ' + e);
+                    }}
                 }}
 
                 // Dispatch custom event - always dispatch, even if null
@@ -385,13 +410,18 @@
                         clipboardText: text
                     }}
                 }}));
+
+                // Listener errors never reach dispatchEvent, so only the callback can fail here
+                return errors.length > 0 ? errors.join('; ') : null;
             }})();
         ";
 
-            // Errors are logged here and not rethrown, so callers continue with the next step.
-            try
-            {
-                await webView.CoreWebView2.ExecuteScriptAsync(script);
+            // Errors are logged here and not rethrown, so callers continue with the next step. A
+            // failure inside the page comes back as the script result instead of an exception.
+            try
+            {
+                var result = await webView.CoreWebView2.ExecuteScriptAsync(script);
+                LogScriptFailure("delivering the clipboard text", result);
             }
             catch (Exception ex)
             {
@@ -438,6 +468,39 @@
             catch (Exception ex)
             {
                 Logger.Error("Failed to inject hotkey", ex);
+            }
+        }
+
+        /// <summary>
+        /// Longest piece of page-supplied text (a URL or a web message) copied into one log line.
+        /// </summary>
+        private const int MaxLoggedLength = 200;
+
+        // Cuts page-supplied text to MaxLoggedLength so a long URL or message cannot flood the log
+        private static string Shorten(string? text) =>
+            text == null ? "(none)"
+            : text.Length <= MaxLoggedLength ? text
+            : text.Substring(0, MaxLoggedLength) + "...";
+
+        /// <summary>
+        /// An error thrown inside the page script does not surface as an exception from
+        /// ExecuteScriptAsync, so the injected scripts catch their own failures and return them as
+        /// a string; a JSON string result is therefore logged, while null or any other value means
+        /// the script ran through.
+        /// </summary>
+        private static void LogScriptFailure(string step, string? resultJson)
+        {
+            if (string.IsNullOrEmpty(resultJson)) return;
+
+            try
+            {
+                var result = JsonSerializer.Deserialize<JsonElement>(resultJson);
+                if (result.ValueKind == JsonValueKind.String)
+                    Logger.Warn($"The page reported an error while {step}: {Shorten(result.GetString())}");
+            }
+            catch (JsonException)
+            {
+                Logger.Warn($"Unexpected script result while {step}: {Shorten(resultJson)}");
             }
         }
 
@@ -792,12 +855,15 @@
                 // Only the trusted pages may drive the app; injected third-party frames get no bridge
                 if (!IsTrustedUrl(e.Source)) return;
 
-                // A JSON value that is not an object makes TryGetProperty throw; the catch below
-                // logs it. Messages without an action and unknown actions are ignored.
+                // Messages that are not objects, lack a string action or name an unknown action
+                // are ignored and logged with their content, so a page/app mismatch can be traced.
                 var message = JsonSerializer.Deserialize<JsonElement>(e.WebMessageAsJson);
-                if (message.TryGetProperty("action", out var action))
-                {
-                    switch (action.GetString())
+                if (message.ValueKind == JsonValueKind.Object &&
+                    message.TryGetProperty("action", out var action) &&
+                    action.ValueKind == JsonValueKind.String)
+                {
+                    var actionName = action.GetString();
+                    switch (actionName)
                     {
                         // Both actions go through Close, which OnClosing turns into a hide unless
                         // the app is exiting.
@@ -811,12 +877,19 @@
                         case "requestHotkey":
                             PushHotkey(HotkeyCombo.FromId(Settings.Default.HotkeyCombo));
                             break;
+                        default:
+                            Logger.Warn($"Ignoring a web message with an unknown action: {Shorten(actionName)}");
+                            break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to handle web message", ex);
+                else
+                {
+                    Logger.Warn($"Ignoring a web message without a string action: {Shorten(e.WebMessageAsJson)}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to handle web message {Shorten(e.WebMessageAsJson)}", ex);
             }
         }
 
